The organigram toolbar's expand and collapse buttons look clickable even when no view is assigned, yet clicking them does nothing. Users can't tell that from a fault. The buttons should appear unavailable while there is no view and become usable once one is assigned.

The header comment states the present behaviour plainly: until a view is assigned, both buttons do nothing. Nothing on screen says so. The constructor only runs InitializeComponent, and the OrgaAnsicht setter only stores its value in m_orgaAnsicht, so neither place tells the buttons whether they have a tree to work on. The silent click is a reasonable safeguard, but the toolbar should also show its state.

The toolbar already knows everything it needs, because the view arrives through a single property. I therefore derive the enabled state of btnExpandAll and btnCollapseAll from m_orgaAnsicht in one small private method, and call it after initialisation and after each assignment. Setting Enabled to false once in the designer section would cover the start, but the setter would still need its own logic, and that section is marked as not to be edited by hand. Hiding the buttons is another option, but the toolbar would then change its layout when a view arrives, so greying them out is calmer.

Take a freshly constructed toolbar: today the constructor leaves the buttons' enabled state as initialisation set it, presumably true; afterwards both are false. Assigning a view today changes only the field; afterwards it also sets both buttons to true. Assigning null later turns them off again, which matters if an owner ever detaches its view. The owner in the aggregation view assigns OrgaAnsicht directly after creating the toolbar, so with a real view its users keep working buttons.

The header and the property's summary should both mention the new behaviour. A test should pin down three states: both buttons disabled after construction, both enabled after a view is assigned, and both disabled after null is assigned. It still has to be checked by eye that the XAML images are drawn recognisably greyed when an item is disabled.

@@ -1,6 +1,7 @@
 /*
  * A toolbar with two image buttons that expand or collapse every node in the tree of the
- * Organigramansicht assigned to OrgaAnsicht. Until a view is assigned, both buttons do nothing.
+ * Organigramansicht assigned to OrgaAnsicht. While no view is assigned, both buttons are
+ * disabled.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,7 @@
         {
             // Allgemeine Initialisierung
             this.InitializeComponent();
+            this.UpdateButtonState();
         }
 
         /// <summary>
@@ -64,11 +66,25 @@
 
         /// <summary>
         /// Not set by the constructor; the owner must assign it.
+        /// The buttons are enabled only while a view is assigned.
         /// </summary>
         public Organigramansicht OrgaAnsicht
         {
             get { return this.m_orgaAnsicht; }
-            set { this.m_orgaAnsicht = value; }
+            set
+            {
+                this.m_orgaAnsicht = value;
+                this.UpdateButtonState();
+            }
+        }
+        /// <summary>
+        /// Enables both buttons if there is a view to act on, otherwise disables them.
+        /// </summary>
+        private void UpdateButtonState()
+        {
+            bool hasView = this.m_orgaAnsicht != null;
+            this.btnExpandAll.Enabled = hasView;
+            this.btnCollapseAll.Enabled = hasView;
         }
         /// <summary>
         /// Acts on the view's Tree property, the inner OrganigrammTreeView.
